A BO group can fail more than once, and the feedback package counts those failures, yet it can carry the details of only one exception. Assigning a second exception silently replaces the first, so whoever receives the feedback sees several failures and a single cause. I want a package to be able to collect the exceptions of a group, either one after another or all at once, and the receiver to be able to read them back as separate texts. Assigning a single exception must keep giving exactly what it gives today, and the set of transmitted properties must not grow.

The package has two ways of talking about failure. TotalFailed is an integer described as the total of exceptions that happened in the group, so it is meant to go above one. Exception is a single string. A group with three failures can therefore say three, but it has no defined way to say what the three were.

The cause sits in the Assign overload that takes an Exception. It sets HasFailed to true and then writes ex.ToString() straight into the Exception property. Nothing looks at what the property held before, so the last call wins. The same happens when the text comes from a feedback parameter: that overload fills the package from the parameter's fields, and an exception assigned afterwards overwrites whatever text was taken over.

Take two exceptions that have not been thrown, an InvalidOperationException with message A and a TimeoutException with message B. After assigning the first, the property reads "System.InvalidOperationException: A". After assigning the second, it reads "System.TimeoutException: B", and the first is gone without a trace. HasFailed is true in both cases, so nothing hints that a cause was dropped.

The most direct cure would be to make the existing overload append instead of replace. I decide against it. The BO processors chain that overload last, after the database entry and the group holder, and expect the package to carry that one exception. "Assign" also reads as setting a value, and someone who reuses a package and assigns again would suddenly get old text mixed in. So that method keeps its statements, and I only say in its documentation that it replaces, and point to the way to keep earlier text.

The new behaviour goes into AppendException. If the property is null or empty it simply hands over to Assign, so a first exception yields the same text whichever method is used. Otherwise it sets HasFailed and joins the present text, a separator line and the new exception's text. With the two exceptions above, the property becomes "System.InvalidOperationException: A", then a line reading "----- next exception -----", then "System.TimeoutException: B".

For code that has gathered its exceptions in a list, I add an Assign overload for a sequence. The first element goes through the single Assign and the rest through AppendException. That keeps the meaning of the word consistent: the sequence as a whole replaces earlier text, and only its own members are joined. A package that already holds C and is assigned the sequence A, B ends up with A and B, not with all three.

An empty sequence needs a decision. The loop body never runs, so HasFailed and the text stay as they were. I think this is right, because an empty list says that there is nothing to report; it does not say that an earlier failure is withdrawn. Clearing the text while HasFailed stays true would leave a failed package without a cause, and resetting HasFailed could hide what the group holder reported. I state this in the documentation of the overload.

Wrapping everything in an AggregateException and passing that to the existing overload is another route. It needs no new code here, but its ToString output nests the inner exceptions in a layout the receiver would have to pick apart, and it only works when all exceptions are at hand at the same moment. It also cannot extend a text that arrived as a string through a parameter. Appending to the string covers that case.

I also consider a list property next to Exception. It would be the tidier model in memory, but this class is a data transfer object that gets deserialized on the other side, and a new public property would probably become part of what travels. A receiver that only knows Exception would then miss the rest. Keeping everything inside the existing string means such a receiver still sees all the text, merely with a separator line in between.

For the same reason reading back is a method, GetExceptionTexts, and not a computed property. Serializers usually pick up public properties and leave methods alone. It returns an empty array when the text is null or empty, and otherwise splits on the separator. A package with a single exception gives an array with one element equal to the property, so a receiver can loop without treating that case specially. For the joined example it gives two elements, the A text and the B text.

The separator deserves some care. I use a plain "\n" on both sides and not Environment.NewLine, because the sender and the receiver may run on different platforms, and a separator that depends on the machine would fail to split there. It is a private constant used for both joining and splitting, so the two cannot drift apart. An exception whose own text contains that exact line, with breaks around it, would be split in the wrong place. That is very unlikely, and the harm is one extra entry, with the complete text still in the property.

TotalFailed stays out of this. It is tempting to raise it with each appended exception, but the number describes the group, and the existing exception overload does not touch it either. If a processor appends an exception the group has already counted, raising the number here would count it twice. So the two may differ: a package can say five failures and carry two texts. I write that into the property's documentation, so that nobody takes the length of the array as the count.

A null exception is not treated specially. The present overload calls ToString on its argument and fails on null, and the appending method behaves the same way, as does a null inside a sequence. On overload choice, an argument typed as an exception keeps binding to the existing method, since an exception is not a sequence of exceptions. The only import needed is System.Collections.Generic; everything else comes from System.

Tests should first pin down the present behaviour: assigning A and then B leaves only the B text. Then appending A to a fresh package must equal assigning A, and appending B after it must read back as exactly two texts in order, with HasFailed true and TotalFailed unchanged. The sequence overload needs one case with earlier text that gets replaced and one empty case that changes nothing. Finally, a joined text taken over through a feedback parameter should still split into the same entries, because that is the path on which the text leaves the object that built it.

@@ -7,6 +7,7 @@
     using MELDADEX.Communication.Flash.Models.VaultEntries;
     using MELDADEX.Framework.Enums;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a result of BO Group after sync result.
@@ -15,6 +16,12 @@
     {
 
         /// <summary>
+        /// Separates the exceptions inside the exception text.
+        /// Must not depend on the platform, sender and receiver can run on different ones.
+        /// </summary>
+        private const string ExceptionSeparator = "\n----- next exception -----\n";
+
+        /// <summary>
         /// Represents the Package Type
         /// </summary>
         public override MELDADEXDataTransferObjectPackageType PackageType { get; set; } = MELDADEXFlashDTOPackageType.FeedbackBoGroupStatus;
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Total error exception has happened in group.
+        /// Exceptions assigned or appended to this package do not change it,
+        /// so it can differ from the number of exception texts.
         /// </summary>
         public int TotalFailed { get; set; }
 
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Exception on string.
+        /// Can hold more than one exception, use GetExceptionTexts to read them separately.
         /// </summary>
         public string Exception { get; set; }
 
@@ -153,16 +163,72 @@
         }
 
         /// <summary>
-        /// Assign data from exception
+        /// Assign data from exception.
+        /// Replaces the present exception text, use AppendException to keep it.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public RMHDTOFeedbackBoGroupStatusPackage Assign(Exception ex)
         {
 
-            // Update data by exceptio
+            // Update data by exception, earlier text is replaced
             this.HasFailed = true;
             this.Exception = ex.ToString();
+
+            // Return out
+            return this;
+
+        }
+
+        /// <summary>
+        /// Assign data from all given exceptions.
+        /// Replaces the present exception text, an empty sequence changes nothing.
+        /// </summary>
+        /// <param name="exceptions"></param>
+        /// <returns></returns>
+        public RMHDTOFeedbackBoGroupStatusPackage Assign(IEnumerable<Exception> exceptions)
+        {
+
+            var _isFirst = true;
+
+            foreach (var _ex in exceptions)
+            {
+
+                // First one replaces the present text, the others are added to it
+                if (_isFirst)
+                {
+                    this.Assign(_ex);
+                    _isFirst = false;
+                }
+                else
+                {
+                    this.AppendException(_ex);
+                }
+
+            }
+
+            // Return out
+            return this;
+
+        }
+
+        /// <summary>
+        /// Add an exception and keep the exceptions which are already in the package.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public RMHDTOFeedbackBoGroupStatusPackage AppendException(Exception ex)
+        {
+
+            // Nothing to keep, same as a single exception
+            if (string.IsNullOrEmpty(this.Exception))
+            {
+                return this.Assign(ex);
+            }
+
+            // Add behind the present text
+            this.HasFailed = true;
+            this.Exception = this.Exception + ExceptionSeparator + ex.ToString();
 
             // Return out
             return this;
@@ -196,6 +262,25 @@
 
         }
 
+        /// <summary>
+        /// Get the text of each exception in the order they were added.
+        /// This is a method and not a property, to keep it out of the package data.
+        /// </summary>
+        /// <returns>Empty array when the package has no exception text</returns>
+        public string[] GetExceptionTexts()
+        {
+
+            // Check exception text has been set.
+            if (string.IsNullOrEmpty(this.Exception))
+            {
+                return new string[0];
+            }
+
+            // Return out
+            return this.Exception.Split(new[] { ExceptionSeparator }, StringSplitOptions.None);
+
+        }
+
 
     }
 }
